Loading a snapshot whose ImageManager section is incomplete fails with a bare null-reference error. That error does not say what is wrong. If the ImageManager or Backgrounds element is missing, or a Background lacks one of its attributes, nobody can tell from the message which part of the saved file is at fault, short of stepping through the loader. Instead, the failure should name the missing element or attribute and say which background it belongs to. Well-formed snapshots must load exactly as they do now.

ReadSnapshot walks from Root to the ImageManager node, then to its Backgrounds node, then reads seven attributes from each Background node by indexing BGNode.Attributes and calling InnerText. The doc comment says so: anything missing ends in a null access and throws. When SelectSingleNode finds nothing it returns null, so the next SelectSingleNode or SelectNodes call throws. When an attribute is absent the indexer returns null and InnerText throws. In both cases the caller gets a NullReferenceException whose message says nothing about the XML. The only way to find the broken spot is to debug the loader.

What I want is a clear message, not different loading behaviour. A snapshot that reads today must read the same way, and an incomplete one must still fail. The failure should carry text that says what is missing, so the one thing that changes is the exception and its wording. XmlException, from System.Xml which the file already imports, is the natural type: the problem is a malformed document, not a coding error.

I check the two nodes right where they are fetched. A missing ImageManager gives "Snapshot is missing the ImageManager element." A missing Backgrounds gives "Snapshot ImageManager element is missing its Backgrounds element." Repeating a null check at each of the seven attribute reads would bury the parsing lines. So I add one small private static helper. It takes the Background node, the attribute name and the background's position, and returns the attribute text or throws. The seven reads keep their shape and order: they swap the indexer-plus-InnerText for a call to the helper, and the existing comments on the sorting order and the transition flag stay where they are. A counter, starting at zero and increased after each Add, gives the position in document order.

The message names the background by position and, if it has one, by its Name attribute, since a position alone is hard to match against a long file. Name is read first. So when Name itself is the missing attribute, the helper finds no Name to quote and labels the entry "(unnamed)" rather than failing a second time while building the message. I considered quoting only the name. But names need not be unique, and a missing Name leaves nothing to quote, so the position always appears.

Take a first Background with Name="Sky" and no Filename attribute. Today the Filename line throws a NullReferenceException. With the new code the same point throws XmlException with the text: Background 0 "Sky" is missing its Filename attribute. Take a Root with no ImageManager child. Today IMNode is null and IMNode.SelectSingleNode throws a NullReferenceException. Now the check right after the lookup throws the ImageManager message. A complete snapshot takes the same path as before: the same values, parsed the same way, added in the same order.

Parse errors are out of scope. A non-numeric SpriteRendererSortingOrder still fails inside int.Parse with a FormatException, and a bad Transition still fails inside bool.Parse. Any failure inside DecodeColor or DecodeVector3 still comes from SnapshotBase. The task is about missing pieces, and those values are not affected. WriteElement does not change, so the stored format is untouched.

Callers will see a change. SnapshotManager calls ReadSnapshot, and for incomplete input it now gets XmlException instead of NullReferenceException. It probably does not catch NullReferenceException specifically, but that is worth a quick check. The doc comment on ReadSnapshot must be rewritten, because it currently promises a null access. It should state the new exception and what the message contains.

Tests should cover a few cases. A full round trip through WriteElement and ReadSnapshot should still reproduce BGList in order. A Root without ImageManager, and an ImageManager without Backgrounds, should each throw XmlException with their message. A second Background missing LocalScale should report index 1 and its quoted name. A Background missing Name should report "(unnamed)". An empty Backgrounds element should still give an empty list with no error.

@@ -18,35 +18,57 @@
 	}
 
 	/// <summary>
-	/// Requires the ImageManager and Backgrounds elements and every attribute on each Background;
-	/// anything missing ends in a null access and throws. Entries are added in document order.
+	/// Requires the ImageManager and Backgrounds elements and every attribute on each Background.
+	/// Anything missing throws an XmlException whose message names the missing element or
+	/// attribute and, for attributes, the position and name of the Background it belongs to.
+	/// Entries are added in document order.
 	/// </summary>
 	public static ImageManagerSnapshot ReadSnapshot(XmlDocument Doc, XmlElement Root)
 	{
 		XmlNode IMNode = Root.SelectSingleNode ("ImageManager");
+		if (IMNode == null)
+			throw new XmlException ("Snapshot is missing the ImageManager element.");
 		XmlNode BGsNode = IMNode.SelectSingleNode ("Backgrounds");
+		if (BGsNode == null)
+			throw new XmlException ("Snapshot ImageManager element is missing its Backgrounds element.");
 		XmlNodeList BGsList = BGsNode.SelectNodes ("Background");
 		ImageManagerSnapshot Snapshot = new ImageManagerSnapshot ();
+		int BGIndex = 0;
 
 		foreach(XmlNode BGNode in BGsList)
 		{
 			SnapshotBackground TempBG = new SnapshotBackground ();
-			TempBG.Name = BGNode.Attributes ["Name"].InnerText;
-			TempBG.Filename = BGNode.Attributes ["Filename"].InnerText;
-			TempBG.SpriteRendererColor = Snapshot.DecodeColor (BGNode.Attributes ["SpriteRendererColor"].InnerText);
+			TempBG.Name = ReadAttribute (BGNode, "Name", BGIndex);
+			TempBG.Filename = ReadAttribute (BGNode, "Filename", BGIndex);
+			TempBG.SpriteRendererColor = Snapshot.DecodeColor (ReadAttribute (BGNode, "SpriteRendererColor", BGIndex));
 			// The sorting order is a plain integer, written with int.ToString and parsed back
 			// here.
-			TempBG.SpriteRendererSortingOrder = int.Parse(BGNode.Attributes ["SpriteRendererSortingOrder"].InnerText);
-			TempBG.LocalPosition = Snapshot.DecodeVector3 (BGNode.Attributes ["LocalPosition"].InnerText);
-			TempBG.LocalScale = Snapshot.DecodeVector3 (BGNode.Attributes ["LocalScale"].InnerText);
+			TempBG.SpriteRendererSortingOrder = int.Parse(ReadAttribute (BGNode, "SpriteRendererSortingOrder", BGIndex));
+			TempBG.LocalPosition = Snapshot.DecodeVector3 (ReadAttribute (BGNode, "LocalPosition", BGIndex));
+			TempBG.LocalScale = Snapshot.DecodeVector3 (ReadAttribute (BGNode, "LocalScale", BGIndex));
 			// bool.Parse ignores case, so the True/False written by WriteElement reads back
 			// correctly.
-			TempBG.Transition = bool.Parse(BGNode.Attributes ["Transition"].InnerText);
+			TempBG.Transition = bool.Parse(ReadAttribute (BGNode, "Transition", BGIndex));
 
 			Snapshot.BGList.Add (TempBG);
+			BGIndex++;
 		}
 
 		return Snapshot;
+	}
+
+	// Returns the text of a required Background attribute, or throws an XmlException that says
+	// which attribute is missing and on which Background (counting from zero in document order).
+	private static string ReadAttribute(XmlNode BGNode, string AttributeName, int BGIndex)
+	{
+		XmlAttribute Attribute = BGNode.Attributes [AttributeName];
+		if (Attribute == null)
+		{
+			XmlAttribute NameAttribute = BGNode.Attributes ["Name"];
+			string BGLabel = NameAttribute != null ? "\"" + NameAttribute.InnerText + "\"" : "(unnamed)";
+			throw new XmlException ("Background " + BGIndex + " " + BGLabel + " is missing its " + AttributeName + " attribute.");
+		}
+		return Attribute.InnerText;
 	}
 
 	public void WriteElement(XmlDocument Doc, XmlElement Root)
